The V1 to K8 order of the entry/exit columns is worked out separately in two places in this report form. Finding the last visible entry/exit column walks sixteen hand-written checks, while picking the attendance record for the clicked cell relies on column offsets and on nothing ever sitting between those columns. Inserting a grid column inside that block would quietly select the wrong record. Please have the order stated once and used by both. With today's layout, the selected record, the message for other columns and the reported last column must stay the same.

The order V1, K1, V2, K2 and so on up to K8 is knowledge this form needs twice, and it is written down differently each time. GetLastTardodCellIndex spells it backwards as sixteen if statements, each testing Visible and returning Index. SelectedTaradod never spells it at all: it compares the current column index with DG_V1Time.Index and DG_K8Time.Index, then subtracts DG_V1Time.Index to get a position in TaradodsCurrentDay. The comment there admits that reordering or inserting columns in the block breaks the mapping.

The subtraction is the more fragile half, because it fails without any sign. Suppose DG_V1Time is at grid index 19 and the columns are adjacent. DG_K2Time is then at 22, and 22 minus 19 gives element 3, which is right. If someone puts an extra column between DG_K1Time and DG_V2Time, DG_K2Time moves to 23, the range check still passes, and the result is element 4, which belongs to DG_V3Time. A menu action would then work on the wrong attendance record, and nothing would be logged.

I want one ordered list of the sixteen columns, with both members reading it. I make it a private property, OrderedTaradodColumns, rather than a field with an initializer, because an instance field initializer cannot refer to other instance members, and the column objects are probably only created when the form's components are initialized. Building a small array on each access is cheap for a click or a column lookup, and it avoids having to decide when a cached copy gets filled.

In SelectedTaradod, the position comes from Array.IndexOf on that list with the current cell's OwningColumn. A negative result means the click was outside the entry/exit columns, so it takes over from the two comparisons and leads to the same message and null. Otherwise the position indexes TaradodsCurrentDay directly. With the layout above, DG_K2Time is at position 3, the same element as before. With the extra column inserted it is still 3, and clicking the extra column itself gives the message instead of somebody's record. The cast to TimeSpan stays between the check and the lookup, so an empty cell still throws there and ends up in the catch.

For the last visible column, the list lets me ask for the last entry whose Visible is true and take its Index, or -1 when there is none. Say only V1 through K2 are visible, at 19 to 22. Today the first twelve checks are false and the thirteenth returns DG_K2Time.Index, which is 22. The new expression also finds DG_K2Time as the last visible entry and gives 22. With all sixteen hidden, today's code falls through to the final return of -1, and the new one gets a null column and yields -1 as well.

I considered keeping the sixteen checks and only fixing the offset, but the order would then still live in two places, one reversed. I also considered looping over grid indexes from DG_K8Time.Index down to DG_V1Time.Index. That is short, but it leans on the same adjacency assumption I want to remove, and an unrelated visible column inside the block could be reported as the last entry/exit column.

The method keeps its name, its int return type and its -1 result, which matters because the column setup and the grid event code both call it and use the index. Its summary says it scans from K8 back to V1, which will no longer describe how it works, so I reword that sentence. The mapping comment in SelectedTaradod also has to go, since the warning about inserting columns stops being true.

Tests should pin the mapping for the two ends and one middle column: DG_V1Time to element 0, DG_K2Time to 3 and DG_K8Time to 15. They should also cover a column just outside the block giving null, and the last visible column with all shown, with only V1 to K2 shown, and with none shown. A case with a foreign column placed inside the block would protect the actual gain. The one thing that must be right is the order inside the list itself, as both members now depend on it.

@@ -212,8 +212,8 @@
                     // Only the entry/exit block can map to a single attendance record. A click
                     // anywhere else shows a message and yields null, so callers must treat null as
                     // "nothing to act on" rather than as an error.
-                    if (DGrid.CurrentCell.ColumnIndex < DG_V1Time.Index ||
-                        DGrid.CurrentCell.ColumnIndex > DG_K8Time.Index)
+                    var position = Array.IndexOf(OrderedTaradodColumns, DGrid.CurrentCell.OwningColumn);
+                    if (position < 0)
                     {
                         FMessageBox.Show("تغییر نوع تردد فقط روی ستونهای ورود یا خروج امکان پذیر است");
                         return null;
@@ -224,12 +224,9 @@
                     // record.
                     var time = (TimeSpan)DGrid.CurrentCell.Value;
 
-                    // The grid's entry/exit columns V1..K8 are assumed to sit next to each other
-                    // in the order V1, K1, V2, K2 … K8, so the column offset from DG_V1Time
-                    // indexes TaradodsCurrentDay directly. For example, DG_K2Time is three columns
-                    // past DG_V1Time and so maps to element 3. Reordering or inserting columns in
-                    // that block breaks this mapping.
-                    return SelectedRow.TaradodsCurrentDay[DGrid.CurrentCell.ColumnIndex - DG_V1Time.Index];
+                    // The position in OrderedTaradodColumns indexes TaradodsCurrentDay directly.
+                    // For example, DG_K2Time is at position 3 and so maps to element 3.
+                    return SelectedRow.TaradodsCurrentDay[position];
                 }
                 catch (Exception exception)
                 {
@@ -239,6 +236,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The entry/exit columns, in the order in which TaradodsCurrentDay holds the records.
+        /// </summary>
+        private DataGridViewColumn[] OrderedTaradodColumns => new DataGridViewColumn[]
+        {
+            DG_V1Time, DG_K1Time, DG_V2Time, DG_K2Time, DG_V3Time, DG_K3Time, DG_V4Time, DG_K4Time,
+            DG_V5Time, DG_K5Time, DG_V6Time, DG_K6Time, DG_V7Time, DG_K7Time, DG_V8Time, DG_K8Time
+        };
 
         /// <summary>
         /// -1 stands for "no person selected" when there is no row or the row has no person info.
@@ -473,7 +479,7 @@
         }
 
         /// <summary>
-        /// This scans from K8 back to V1 and returns the index of the right-most visible entry/exit
+        /// This takes the order from OrderedTaradodColumns and returns the index of the last visible
         /// column. It returns -1 when none of them is visible or the lookup fails, so callers must
         /// handle -1.
         /// </summary>
@@ -481,38 +487,7 @@
         {
             try
             {
-                if (DG_K8Time.Visible)
-                    return DG_K8Time.Index;
-                if (DG_V8Time.Visible)
-                    return DG_V8Time.Index;
-                if (DG_K7Time.Visible)
-                    return DG_K7Time.Index;
-                if (DG_V7Time.Visible)
-                    return DG_V7Time.Index;
-                if (DG_K6Time.Visible)
-                    return DG_K6Time.Index;
-                if (DG_V6Time.Visible)
-                    return DG_V6Time.Index;
-                if (DG_K5Time.Visible)
-                    return DG_K5Time.Index;
-                if (DG_V5Time.Visible)
-                    return DG_V5Time.Index;
-                if (DG_K4Time.Visible)
-                    return DG_K4Time.Index;
-                if (DG_V4Time.Visible)
-                    return DG_V4Time.Index;
-                if (DG_K3Time.Visible)
-                    return DG_K3Time.Index;
-                if (DG_V3Time.Visible)
-                    return DG_V3Time.Index;
-                if (DG_K2Time.Visible)
-                    return DG_K2Time.Index;
-                if (DG_V2Time.Visible)
-                    return DG_V2Time.Index;
-                if (DG_K1Time.Visible)
-                    return DG_K1Time.Index;
-                if (DG_V1Time.Visible)
-                    return DG_V1Time.Index;
+                return OrderedTaradodColumns.LastOrDefault(p => p.Visible)?.Index ?? -1;
             }
             catch (Exception exception)
             {
